When a wait in the window tests runs out, the failure only says that a condition was false. It should also say how long the wait lasted, which windows were open and, for the folder listing test, which items the list held, so that a failed run can be understood from its output alone.

wait_for pumps messages while the condition is false and fewer than 10000 ms have passed, then ends with a bare Assert.True(condition()). A failure there carries nothing beyond true being expected and false being found. The helper serves the file, main window, search and view tests too, so the same mute failure stands for many different situations: a list that never filled, a message box holding the screen, a wait that was nearly done. These are timing-dependent tests, and a second run may not fail the same way, so the first failure has to carry the evidence.

Two facts can be gathered for every caller without asking anything of them: the elapsed time from the stopwatch already running, and the titles in Application.OpenForms. What the condition was looking at is known only to the caller, so I let a caller optionally hand over a function that describes it. It has to be a function and not a ready string, because a string would be built before the wait and show the state at the start. Being optional, it leaves calls such as StartTests.wait_for(() => list.Items.Count == 4) compiling and waiting as they do. Writing progress to the console inside the loop is the other route, but it would add noise to every passing run.

Suppose the list stops at sub and file2.txt. Today list.Items.Count == 3 gives false and the assertion fails with no detail. With the change the message reads along the lines of: Condition false after 10012 ms. Open windows: "/tmp/tabs-1f". Seen: sub, file2.txt. That points straight at file10.txt. If all three items arrive, the message is never built and the test goes on to its order check as before.

The condition is evaluated once more after the loop, as now, and I keep that result so the message and the verdict agree. A condition that turns true and then false again still fails, and a short time in the message gives that case away. With no open form the text says none. A describing function that throws would hide the timeout, so it should stay as simple as joining item texts. The time limit stays at 10 seconds, and the summary comment needs to mention what a failure now reports.

@@ -35,8 +35,11 @@
         return Module1.load_custom_settings();
     }
 
-    /// <summary>Pumps the window's messages until the condition holds or 10 seconds pass.</summary>
-    internal static void wait_for(Func<bool> condition)
+    /// <summary>
+    /// Pumps the window's messages until the condition holds or 10 seconds pass. A failure tells the time
+    /// waited, the open windows and, when describe is given, what it returns at that moment.
+    /// </summary>
+    internal static void wait_for(Func<bool> condition, Func<string> describe = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < 10000)
@@ -44,7 +47,16 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
-        Assert.True(condition());
+        bool held = condition();
+        string message = null;
+        if (!held)
+        {
+            var windows = Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"").DefaultIfEmpty("none");
+            message = "Condition false after " + watch.ElapsedMilliseconds + " ms. Open windows: " + string.Join(", ", windows) + ".";
+            if (describe != null)
+                message += " Seen: " + describe();
+        }
+        Assert.True(held, message);
     }
 
     [Fact]
@@ -56,7 +68,8 @@
         {
             BaseFileTabPage tab = form.get_tab_manager().get_active_tab();
             BaseFileListView list = tab.get_list();
-            wait_for(() => list.Items.Count == 3);
+            wait_for(() => list.Items.Count == 3,
+                () => string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
             // Folders first, then the files in natural order.
             Assert.Equal(new[] { "sub", "file2.txt", "file10.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal("3", list.Items[2].SubItems[1].Text);
